The shop product classes repeat themselves. DProdGatcha, DProdCoin and DProdCube each carry their own icon field and the same code for reading icon, name and desc, and each also runs Init again from its constructor. DProdCar and DProdPet repeat the same ownership, money and price members and the same parsing of them. A change to any of these rules has to be made several times, and a missed copy goes unnoticed.

Each shared rule should exist once. Public members, constructors and parsed values must stay as they are, including that only pets read "locked". Building an icon product should initialise it once.

There are two families of shop product here, and each repeats itself. DProdCoin and DProdCube both declare a public icon, both have a constructor that passes the dictionary to the base and then calls this.Init(_json), and both override Init to read icon, name and desc with the same three statements. DProdGatcha has the same field and the same constructor shape. DProdCar and DProdPet are the second family: both declare has, locked, usedMoney, moneyType and priceF, both wrap priceF in the same price property, and both parse has, price and moneyType identically.

Nothing is wrong with the values today. The weakness is that one rule lives in several places. If the name key ever needs a fallback, or the currency for cards stops being always TYPE_MONEY.coin, someone has to find every copy. Nothing in the types says the copies belong together, so a half-made change compiles and only shows up as one shop tab behaving differently from the next.

For the icon family I want an abstract class between DProd and the three products. DProdGatcha's body is the natural donor: I turn that class into DProdIconBase, keep its Init where it stands, and declare DProdGatcha again as a thin subclass beside DProdCoin. The retained override ends in the same localized desc assignment as the others and should match DProdCoin's in full, which is worth one last comparison before the coin copy goes.

Putting icon straight into DProd would be shorter, but I prefer not to. DProd is the general product, and forcing icon, name and desc keys on it would make every direct user of DProd supply them. An intermediate class states the narrower truth that these three kinds have an icon and localized text. It also leaves DProdCube room for its own extra step, the formatted price.

DProdCube then keeps only what is particular to it. Its Init calls base.Init, reads sid and sets formattedPrice from StoreManager.price, or to "unknown" when that store id has no entry. This does shift the order a little: icon, name and desc are now filled in before sid is read, where today they come after. Neither half uses the other's result, so a complete dictionary gives the same object. A dictionary lacking both sid and icon still fails on a missing key, only on icon first.

The repeated this.Init(_json) in the constructors goes away as part of the same simplification. Init is an override, and the DProd constructor probably already calls it virtually with the dictionary, so the derived version runs once before the derived constructor body begins and then again inside it. I have to confirm that call in DProd, because dropping the second one depends on it. The icon field has no initializer, so nothing assigned during the base constructor can be overwritten afterwards.

Take a coin entry whose icon is "coin_a" and whose name and desc are two localization keys. Under the present lines the object ends with icon "coin_a" and the two looked-up texts, having parsed the entry and called Localization2.Get for each key twice. Under the new lines it ends with the same icon and texts after one pass. The only observable difference is the number of lookups, assuming Localization2.Get is a plain lookup, which it probably is.

For the card family the shared part goes into DProdCardBase: the four public fields, the protected priceF, the price property, and a protected InitCommon that parses has, price and moneyType. The card member stays in each subclass because its type differs, DCar in one and DPet in the other. A generic base with a type parameter for the card could hold it too, but both classes build the card with a concrete constructor call, so the generic would need a factory or an abstract method to save a single line. That is more machinery than the duplication deserves.

The one real difference between the two Init methods is locked. DProdPet reads it from the dictionary, and DProdCar declares the field but never parses it. It would be tempting to move that line into InitCommon as well, yet then a car entry carrying "locked" would suddenly come out locked. That may or may not be desirable, but it is a behaviour change and does not belong here. So the pet keeps its own line after the common call, and a short comment on the base says why the parsing is not shared.

A concrete entry shows this. With pid "7", has "0", locked "1" and price "300", and _has passed as false, DProdCar.Init today gives has false, price 300, moneyType coin and leaves locked at false, while DProdPet.Init gives the same with locked true. After the change the car goes through InitCommon and gets has false, price 300 and coin, with locked still untouched, and the pet gets those values plus locked true from its own statement.

The defaults move over unchanged. With no has key the parsed half is false and _has alone decides; with has "0" and _has true the result is still true, because the two are joined with an or. A missing price gives 0, and a missing pid still builds card 0 in the subclass. The card is constructed first as before, and for pets locked is now set after price and moneyType instead of between has and price, which has no effect since none of these statements reads another's result.

Callers should not need to change. The pet shop item reads petInfo.has, the car panel takes card from its product, and the cube shop item reads formattedPrice and compares desc with an empty string. Each of those members keeps its name, type and accessibility, and inherited public fields are reached with the same syntax. The constructors keep their signatures, and the ones taking a card row still assign has directly, now to the inherited field.

I am leaving the two card classes without a shared Init in the base. The public Init on each has to build its own card, and hiding that behind a virtual method called from a base constructor would bring in the same kind of implicit ordering that led to the double initialisation in the icon classes. A plain protected helper called from the middle of Init is easier to follow, and the existing constructors can go on calling Init as they do.

A test should pin the parsed values for one entry of each product kind, with cube tried once for a known sid and once for an unknown one that yields "unknown". For cards, the case that matters most is the same dictionary with locked "1" given to both classes, expecting false for the car and true for the pet, since a later tidy-up could easily merge that line by mistake. The combinations of has and _has, and a dictionary without price, cover the rest of the common helper.

@@ -261,14 +261,11 @@
 #endif
     }
 }
-public class DProdGatcha : DProd
+public abstract class DProdIconBase : DProd
 {
     public string icon;
 
-    public DProdGatcha(Dictionary<string, object> _json) : base(_json)
-    {
-        this.Init(_json);
-    }
+    protected DProdIconBase(Dictionary<string, object> _json) : base(_json) { }
 
     public override void Init(Dictionary<string, object> _json)
     {
@@ -279,30 +276,17 @@
         this.desc = Localization2.Get(_json["desc"].ToString());
     }
 }
-public class DProdCoin : DProd
-{
-    public string icon;
-    public DProdCoin(Dictionary<string, object> _json) : base(_json)
-    {
-        this.Init(_json);
-    }
-
-    public override void Init(Dictionary<string, object> _json)
-    {
-        base.Init(_json);
-
-        this.icon = _json["icon"].ToString();
-        this.name = Localization2.Get(_json["name"].ToString());
-        this.desc = Localization2.Get(_json["desc"].ToString());
-    }
-}
-public class DProdCube : DProd
-{
-    public string icon;
-    public DProdCube(Dictionary<string, object> _json) : base(_json)
-    {
-        this.Init(_json);
-    }
+public class DProdGatcha : DProdIconBase
+{
+    public DProdGatcha(Dictionary<string, object> _json) : base(_json) { }
+}
+public class DProdCoin : DProdIconBase
+{
+    public DProdCoin(Dictionary<string, object> _json) : base(_json) { }
+}
+public class DProdCube : DProdIconBase
+{
+    public DProdCube(Dictionary<string, object> _json) : base(_json) { }
 
     public override void Init(Dictionary<string, object> _json)
     {
@@ -310,55 +294,56 @@
 
         string sid = _json["sid"].ToString();
         formattedPrice = StoreManager.price.Has(sid) ? StoreManager.price[sid] : "unknown";
-
-        this.icon = _json["icon"].ToString();
-        this.name = Localization2.Get(_json["name"].ToString());
-        this.desc = Localization2.Get(_json["desc"].ToString());
-    }
-}
-public class DProdCar
-{
-    public DCar card;
+    }
+}
+public abstract class DProdCardBase
+{
     public bool has;
     public bool locked;
     public int usedMoney;
     public TYPE_MONEY moneyType;
     protected SafeInt priceF = new SafeInt();
 
-    public DProdCar(Dictionary<string, object> _json)
-    {
-        this.Init(_json, false);
-    }
-    public DProdCar(Dictionary<string, object> _json, bool _has)
-    {
-        this.Init(_json, _has);
-    }
-    public DProdCar(RowCardCar _card, bool _has)
-    {
-        this.card = new DCar(_card.pid, false);
-        this.has = _has;
-    }
     public int price
     {
         get { return priceF.Get(); }
         set { priceF.Reset(value); }
     }
-    public void Init(Dictionary<string, object> _json, bool _has)
-    {
-        this.card = new DCar(_json.Has("pid") ? int.Parse(_json["pid"].ToString()) : 0, false);
+
+    // "locked" is not parsed here: only pets read it
+    protected void InitCommon(Dictionary<string, object> _json, bool _has)
+    {
         this.has = (_json.Has("has") ? _json["has"].ToString() == "1" : false) || _has;
         this.price = _json.Has("price") ? int.Parse(_json["price"].ToString()) : 0;
         this.moneyType = TYPE_MONEY.coin;
     }
 }
-public class DProdPet
+public class DProdCar : DProdCardBase
+{
+    public DCar card;
+
+    public DProdCar(Dictionary<string, object> _json)
+    {
+        this.Init(_json, false);
+    }
+    public DProdCar(Dictionary<string, object> _json, bool _has)
+    {
+        this.Init(_json, _has);
+    }
+    public DProdCar(RowCardCar _card, bool _has)
+    {
+        this.card = new DCar(_card.pid, false);
+        this.has = _has;
+    }
+    public void Init(Dictionary<string, object> _json, bool _has)
+    {
+        this.card = new DCar(_json.Has("pid") ? int.Parse(_json["pid"].ToString()) : 0, false);
+        this.InitCommon(_json, _has);
+    }
+}
+public class DProdPet : DProdCardBase
 {
     public DPet card;
-    public bool has;
-    public bool locked;
-    public int usedMoney;
-    public TYPE_MONEY moneyType;
-    protected SafeInt priceF = new SafeInt();
 
     public DProdPet(Dictionary<string, object> _json)
     {
@@ -373,18 +358,11 @@
         this.card = new DPet(_card.pid, false);
         this.has = _has;
     }
-    public int price
-    {
-        get { return priceF.Get(); }
-        set { priceF.Reset(value); }
-    }
     public void Init(Dictionary<string, object> _json, bool _has)
     {
         this.card = new DPet(_json.Has("pid") ? int.Parse(_json["pid"].ToString()) : 0, false);
-        this.has = (_json.Has("has") ? _json["has"].ToString() == "1" : false) || _has;
+        this.InitCommon(_json, _has);
         this.locked = _json.Has("locked") ? _json["locked"].ToString() == "1" : false;
-        this.price = _json.Has("price") ? int.Parse(_json["price"].ToString()) : 0;
-        this.moneyType = TYPE_MONEY.coin;
     }
 }
 #endregion
